When a peer accepts an association but turns down some or all of the presentation contexts, the association result silently discards the refused ones. The caller sees NoneAcceptance with no error text, or Success with a service simply absent, and cannot learn which abstract syntax was refused or why.

Keep the refused contexts available on the result, let a caller ask for the refusal reason of an abstract syntax UID, and give a NoneAcceptance result an error text that lists each refusal. Status values, accepted contexts and the error texts of rejected and failed associations must stay as they are.

The constructor that takes an accept PDU walks res.AcceptedPresentationContexts and adds an item to AcceptedPresentationContext only when its Reason equals eReason.Acceptance. There is no branch for anything else, so a context with another reason is looked at once and forgotten. That is the whole cause: the reason is in hand at that moment, and the result object has nowhere to put it.

It hurts in two ways. If every context is refused, Status becomes NoneAcceptance and ErrorString is never assigned, so it stays null. The rejected and failed cases do set a text, which makes NoneAcceptance the one unsuccessful state that explains nothing. If only some contexts are refused, Status is Success and the refused service is just missing from the accepted list. A caller that then goes through GetPresentationContextID reads ID from whatever the indexer returned, with no way to find out beforehand what the peer objected to.

Take an accept PDU with one context, ID 1, for abstract syntax 1.2.840.10008.1.1, carrying a reason other than Acceptance. Under the present lines the accepted list is empty, Status is NoneAcceptance and ErrorString is null. Under the new lines the accepted list and Status come out the same, the refused list holds that one context, and ErrorString reads "No presentation context was accepted. 1.2.840.10008.1.1 (ID 1): " followed by the name of the reason. Asking for the refusal reason of that UID returns the same reason.

I want the refused contexts in a list of their own, not mixed into AcceptedPresentationContext. Status is computed from whether that list has any element, so putting refused items there would turn NoneAcceptance into Success, and a lookup over it could hand out a context that the peer never agreed to. A separate RefusedPresentationContext property leaves the accepted list exactly as it is, and an else on the existing reason check is enough to fill it. I keep the whole context object and not just a UID and a reason, because the ID and the abstract syntax are both useful when describing a refusal.

The client code branches on Status being Success or not, in the echo, find, get, move and store clients alike, so Status must not shift. I therefore add no new state for a partly refused association; that would send today's successful associations down the failure path. Partial refusal stays Success, ErrorString stays null for it, and the refused list carries the detail. The visible difference for an existing reader is that ErrorString now has a value under NoneAcceptance, which is the point of the change.

The lookup by UID needs one decision. A requester may propose the same abstract syntax in several contexts, typically with different transfer syntaxes, and the peer may accept one and refuse another. Suppose context 1 is refused and context 3 is accepted, both for 1.2.840.10008.1.1. The service is usable, so reporting a refusal would mislead. GetRefusalReason returns null there, while the refused list still contains context 1 for anyone who wants the finer picture. If several contexts for one UID are refused and none is accepted, the first refused one supplies the reason. The return type is a nullable eReason, since null says "not refused" without borrowing Acceptance for a UID that was perhaps never proposed.

The order of the checks inside that method matters. The constructor that takes an exception sets only ErrorString and Status, so AcceptedPresentationContext is null on an Error result, and asking the indexer would probably throw. I look in the refused list first and stop when nothing matches, so an Error result answers null safely. For this to hold, the refused list has to be created in all three constructors. I leave the accepted list of an Error result alone, as that is a separate matter.

An accept PDU does not carry the abstract syntax on the wire, so the context objects probably get it from the matching request. I expect that to happen for refused contexts as well, but it still has to be checked, and nothing in the loop relies on it today. The new code therefore tolerates a refused context whose AbstractSyntax is null: the UID lookup passes over it, and the error text says "unknown abstract syntax" next to the ID, which still identifies it. If the PDU holds no contexts at all, the text is just "No presentation context was accepted".

Two comments have to follow the behaviour. The one in the constructor says that rejected contexts are dropped, which stops being true, and the summary at the top of the file should mention that refusals are kept apart.

Tests should pin down four cases: everything refused, with NoneAcceptance and a text containing the UID, ID and reason name; a mix of accepted and refused UIDs, with Success, a null ErrorString and the reason available for the refused UID only; the same UID both refused and accepted, giving null; and results built from a reject PDU and from an exception, where the refused list is empty, the lookup returns null and ErrorString is still the reject reason's name or the exception message.

@@ -2,7 +2,8 @@
  * Turns the outcome of an association request into a single result: an accept PDU gives Success or
  * NoneAcceptance depending on whether any presentation context was accepted, a reject PDU gives
  * Rejected, and an exception gives Error. The accepted contexts are then looked up by abstract
- * syntax UID or by context ID to find the context ID and transfer syntax to use.
+ * syntax UID or by context ID to find the context ID and transfer syntax to use. Contexts that the
+ * peer refused are kept apart, so that a caller can tell why a service is not available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         public uint MaxPduLength { get; private set; }
         public eState Status { get; private set; }
         public List<DcmAcceptedPresentationContext> AcceptedPresentationContext { get; private set; }
+        /// <summary>
+        /// Contexts the peer answered with a reason other than Acceptance. Empty when the
+        /// association was rejected or failed.
+        /// </summary>
+        public List<DcmAcceptedPresentationContext> RefusedPresentationContext { get; private set; }
         public string ErrorString { get; private set; }
 
         public DcmAcceptedPresentationContext this[string uid]
@@ -39,28 +45,35 @@
         public DcmAssociateResult(AAssociateRQ req, AAssociateAC res)
         {
             this.AcceptedPresentationContext = new List<DcmAcceptedPresentationContext>();
-            // Only contexts whose reason is Acceptance are kept. Rejected ones are dropped, so an
-            // accept PDU that rejects every context yields NoneAcceptance.
+            this.RefusedPresentationContext = new List<DcmAcceptedPresentationContext>();
+            // Only contexts whose reason is Acceptance count as accepted. The others go to the
+            // refused list, so an accept PDU that refuses every context yields NoneAcceptance.
             foreach (KeyValuePair<byte, IPresentationContext> item in res.AcceptedPresentationContexts)
             {
                 var pci = item.Value as DcmAcceptedPresentationContext;
                 if (pci.Reason == DcmAcceptedPresentationContext.eReason.Acceptance)
                     this.AcceptedPresentationContext.Add(pci);
+                else
+                    this.RefusedPresentationContext.Add(pci);
             }
 
             this.Status = this.AcceptedPresentationContext.Any() ? eState.Success : eState.NoneAcceptance;
             this.MaxPduLength = res.MaxPduLength;
+            if (this.Status == eState.NoneAcceptance)
+                this.ErrorString = DescribeRefusal();
         }
 
         public DcmAssociateResult(AAssociateRJ reject)
         {
             this.AcceptedPresentationContext = new List<DcmAcceptedPresentationContext>();
+            this.RefusedPresentationContext = new List<DcmAcceptedPresentationContext>();
             this.Status = eState.Rejected;
             // The reason enum's name becomes the error text. MaxPduLength stays 0.
             this.ErrorString = reject.Reason.ToString();
         }
         public DcmAssociateResult(System.Exception ex)
         {
+            this.RefusedPresentationContext = new List<DcmAcceptedPresentationContext>();
             this.ErrorString = ex.Message;
             this.Status = eState.Error;
         }
@@ -72,6 +85,40 @@
         {
             DcmAcceptedPresentationContext context = this[uid];
             return context.ID;
+        }
+
+        /// <summary>
+        /// Returns the reason the peer gave for refusing the abstract syntax, or null when it was
+        /// not refused. An abstract syntax that was accepted in another context counts as accepted.
+        /// </summary>
+        public DcmAcceptedPresentationContext.eReason? GetRefusalReason(string uid)
+        {
+            DcmAcceptedPresentationContext refused = RefusedPresentationContext
+                .Where(o => o.AbstractSyntax != null && o.AbstractSyntax.UID == uid).FirstOrDefault();
+            // The refused list is checked first because an Error result has no accepted list.
+            if (refused == null || this[uid] != null)
+            {
+                return null;
+            }
+            return refused.Reason;
+        }
+
+        /// <summary>
+        /// Builds the error text of a NoneAcceptance result, naming each refused context.
+        /// </summary>
+        private string DescribeRefusal()
+        {
+            string text = "No presentation context was accepted";
+            if (RefusedPresentationContext.Any())
+            {
+                IEnumerable<string> refusals = RefusedPresentationContext.Select(o => string.Format(
+                    "{0} (ID {1}): {2}",
+                    o.AbstractSyntax != null ? o.AbstractSyntax.UID : "unknown abstract syntax",
+                    o.ID,
+                    o.Reason));
+                text += ". " + string.Join("; ", refusals);
+            }
+            return text;
         }
 
         /// <summary>
